A finished survival run ignores the result delay it is given. Process_SurvivalClear takes a waitTime, but the clear packet goes out at once, and a yes/no message box that is still open stays on screen. A story stage already waits first and closes the box. Survival should do the same: hold the report for the requested time unless the player is quitting, and close any open box before reporting. The play time, wave and points sent must be those from the moment the run ended, not after the delay. Story behaviour must not change.

Process_SurvivalClear has a waitTime parameter in its signature, next to survivalPoint and gameResult, but the body goes from filling the packet straight to SendAction.Send.Invoke without using it. A caller that asks for a pause before the result gets none, and nothing tells it so. The same stretch of code also never touches NMessageBoxYesNo, so a confirmation box that is open when the run ends stays open while the result is reported.

Process_StoryClear shows what is intended. It waits when waitTime is above zero and the result is not NGameResult.EXIT, then closes NMessageBoxYesNo.sm_Instance if there is one. Both clear coroutines take the same waitTime and NGameResult, so I read the survival gap as an omission and take the story rules as the specification, including the immediate report on EXIT.

I do not want a second copy of the condition and the null check, because the two modes could then drift apart again. Two small private helpers hold them: IsResultDelayed decides whether to wait, and CloseMessageBoxForResult closes the box. Story calls them at the points where the inline code sits now, so its order of wait, close and success flag stays as it is.

The obvious next step is one shared coroutine that waits and closes, which each clear call would yield on. I decide against it. Yielding on a nested enumerator hands control back to Unity even when there is nothing to wait for, and that could put off the report on EXIT, which the story comment says must go at once. A plain boolean keeps the yield inside the branch that really waits, so an EXIT or a zero delay reaches the send in the same step.

Where the wait sits matters more in survival than in story. Copying the story layout would put it at the top of the method, and then GetPlayTime and m_WaveIndex would be read after the delay. The clock may still be running by then and the wave index may have moved on, so the score could be reported with a time and wave that do not belong to it. I therefore fill the packet first, wait afterwards, and only then close the box and send. This also means the game manager and enemy manager, which are dereferenced without a check, are needed only at the start and not after the pause.

Take a clear with survivalPoint 1500 and waitTime 2f, where GetPlayTime reads 300 and m_WaveIndex is 12. The present lines send 1500 points, 300 and wave 12 immediately, and an open box stays where it is. The new lines put the same three values in the packet, wait two seconds, close the box and send. If the wave index reaches 13 during those two seconds, the packet still says 12.

With the same waitTime of 2f and a result of EXIT, the present survival lines send at once, and the new ones do too, because IsResultDelayed returns false. The difference is that an open box is now closed first, as story does for every result. A waitTime of 0f or a negative one also returns false, so callers passing those see no new delay. In story, 2f with a clear waits two seconds before and after the change, and 2f with EXIT does not wait.

The pause uses WaitForSeconds, which follows Unity's scaled time. NGameManager sets NSession.TimeScale from the game acceleration option, so an accelerated run probably waits less real time than the number suggests, and a time scale of zero would hold the packet until time moves again. Story has the same property, and I prefer the two modes to agree over giving survival a real-time wait of its own. Whether any survival caller stops time before making this call still has to be checked.

The delay also opens a window in which the run is over but not yet reported. If the player can quit during it, an EXIT report could go out ahead of the pending one. Story accepts that window already, so I add no guard here, but the survival callers should be checked for a second call while one is waiting. The stage instance must also survive the pause, because the response is written to it. The summary above the method says every singleton must exist when this runs, which no longer describes the two moments well, so I reword it. The opening file comment says each coroutine yields once, and it needs a word about the delay.

A test should pin the order in survival: with a positive delay and a clear, nothing is sent before the time has passed, and the packet then carries the play time and wave from the start of the call even if both change meanwhile. It should also show that EXIT and a zero delay send without waiting, and that an open box is closed before the send in each case. For story, one delayed clear and one EXIT are enough to show that the shared helpers keep its behaviour.

@@ -2,7 +2,8 @@
  * Builds web packets for the end of a story stage, for the survival (death temple) start, clear,
  * info, ranking and season-reward calls, and for troop card, detail, formation and slot changes.
  * Each coroutine fills SendAction.SendPacket, passes a callback to SendAction.Send.Invoke, and
- * yields once. The callback reads SendAction.RecvPacket and writes the results into shared
+ * yields once. The story and survival clear coroutines can first wait for a result delay.
+ * The callback reads SendAction.RecvPacket and writes the results into shared
  * singletons such as NStageInstance, NUserInstance, NSurvivalInven and NCardTroopInven, then
  * refreshes whichever GUI singletons exist. Process_SurvivalStart stores the server game key in
  * TryGameData, and Process_SurvivalClear later reads it back for its clear packet.
@@ -16,6 +17,31 @@
 #region NSession
 public partial class NSession : MonoBehaviour
 {
+	#region GAME_RESULT
+
+	/// <summary>
+	/// Tells whether a clear packet is held back for waitTime seconds before it is sent. The
+	/// delay is skipped for EXIT so that quitting reports at once; a zero or negative waitTime
+	/// also skips it.
+	/// </summary>
+	private static bool IsResultDelayed( float waitTime, NGameResult gameResult )
+	{
+		return waitTime > 0f && gameResult != NGameResult.EXIT;
+	}
+
+	/// <summary>
+	/// Any open yes/no message box is closed before the result flow takes over the screen.
+	/// </summary>
+	private static void CloseMessageBoxForResult()
+	{
+		if (NMessageBoxYesNo.sm_Instance != null)
+		{
+			NMessageBoxYesNo.sm_Instance.CloseMessageBox();
+		}
+	}
+
+	#endregion
+
 	#region STORY_MODE
 
 	//story clear
@@ -25,21 +51,15 @@
 	{
 		#region zz_wait
 		//zz_wait
-		if (waitTime > 0f && gameResult != NGameResult.EXIT)
-		{
-			// The delay is skipped for EXIT so that quitting reports at once; a zero or negative
-			// waitTime also skips it.
+		if (IsResultDelayed(waitTime, gameResult))
+		{
 			yield return new WaitForSeconds( waitTime );
 		}
 		#endregion
 
 		#region MessageBox
 		//MessageBox
-		if (NMessageBoxYesNo.sm_Instance != null)
-		{
-			// Any open yes/no message box is closed before the result flow takes over the screen.
-			NMessageBoxYesNo.sm_Instance.CloseMessageBox();
-		}
+		CloseMessageBoxForResult();
 		#endregion
 
 		#region success_set
@@ -343,8 +363,10 @@
 	#region SURVIVAL_MODE
 
 	/// <summary>
-	/// Every singleton is dereferenced here without a check, so the stage instance, game manager
-	/// and enemy manager must exist when this runs.
+	/// The packet is filled at once, then held for waitTime seconds unless the result is EXIT.
+	/// The stage instance, game manager and enemy manager are dereferenced without a check while
+	/// it is filled, so they must exist when this is started; the stage instance must also still
+	/// exist when the response arrives.
 	/// </summary>
 	public IEnumerator Process_SurvivalClear( int survivalPoint, float waitTime, NGameResult gameResult )
 	{
@@ -357,6 +379,7 @@
 
 		//게임 종료 사유. 클리어 or 그만두기
 		// 감독AI 는 안멈춘다.
+		// Play time and wave are read before the delay below, so they match the end of the run.
 		SendAction.SendPacket.result.playTime = NGameManager.sm_GameManager.GetPlayTime();
 		SendAction.SendPacket.result.result = gameResult;
 		// survivalPoint is cast to uint, so a negative value wraps; -1 becomes 4294967295.
@@ -364,6 +387,19 @@
 		// The wave index is cast to byte, so an index of 256 is sent as 0.
 		SendAction.SendPacket.wave = (byte)NEnemyManager.sm_Instance.m_WaveIndex;
 
+		#endregion
+
+		#region zz_wait
+		//zz_wait
+		if (IsResultDelayed(waitTime, gameResult))
+		{
+			yield return new WaitForSeconds( waitTime );
+		}
+		#endregion
+
+		#region MessageBox
+		//MessageBox
+		CloseMessageBoxForResult();
 		#endregion
 
 		#region Send
